The personal tournament stage can find a player's entry in the ranking, but it cannot say what place that player holds or how many points separate them from the place above. Code that needs the place has to work it out from the list index. The stage should answer both questions for any participant, covering the leader, ties and unranked players. The reported analytics values must stay as they are.

The stage holds the ranking, yet the only place that turns it into a rank here is the analytics method, which takes `Progresses.IndexOf(playerProgress)`, adds one and writes the result to `pv_contest_rank`. The finished dialog also calls `IndexOf` on the same list and has its own fallback to `Progresses.Count`. So the conversion from index to place is repeated by whoever needs it. Nothing here answers the question a player is most likely to ask during a tournament: how many more points move me up one place?

I want two lookups beside `FindPlayerProgress`, taking the same `clide`, because callers already identify a participant that way. `GetPlayerRank` returns the 1-based place, and 0 when there is no entry. Zero can never be a real place, so it is clearer than copying the dialog's fallback to the count, which looks like a position just past the end. `GetPointsToNextRank` builds on it and compares the player's entry with the one directly above. I prefer this to storing a rank on each progress item, since a stored value would have to be refreshed whenever the list is reordered, and those items probably mirror what the server sends.

The tie is the case to get right. Entries with equal points can still be ordered by the later tie-breakers, so a plain difference would tell a player who is behind that they need 0 points. Adding one gives the score that puts them strictly ahead on points alone. Take a list with 120, 100 and 100 points. The second player gets 120 - 100 + 1 = 21, the third gets 100 - 100 + 1 = 1, and the leader gets 0. An unknown `clide` has rank 0 and also gets 0, so a caller that must tell the leader from an absent player should check the rank as well.

The analytics method then uses the rank lookup instead of its own arithmetic. For the third player above, the present lines find index 2 and write "3"; the new ones reach the same index through `GetPlayerRank` and also write "3". The score is still written from the entry found first, and the rank is still written only when that entry exists. I read the profile's `Clide` once into a local so that both lookups use the same value. I add no new analytics key, because whatever consumes those fields may depend on the present set.

Both lookups trust the list to be in ranking order, just as the index arithmetic does today, and I say so in the comment on the rank. Sorting inside a getter would reorder a list that a dialog may be reading. A test should pin down the leader, a player behind on points, a player behind only on a tie-breaker, and an unknown `clide`, along with an unchanged `pv_contest_rank` for a player in the list.

@@ -84,6 +84,35 @@
         return Progresses.Find(p => p.player != null && p.player.profile != null && p.player.profile.clide == clide);
     }
     
+    /// <summary>
+    /// 1-based position of the player in the sorted list, or 0 when the player is not in it.
+    /// </summary>
+    public int GetPlayerRank(string clide)
+    {
+        var playerProgress = FindPlayerProgress(clide);
+        if (playerProgress == null)
+            return 0;
+
+        return Progresses.IndexOf(playerProgress) + 1;
+    }
+
+    /// <summary>
+    /// Points the player must still gain to pass the player directly above on points alone.
+    /// For example, 100 points behind a player on 120 gives 21. Returns 0 for the leader and
+    /// for a player who is not in the list.
+    /// </summary>
+    public int GetPointsToNextRank(string clide)
+    {
+        var rank = GetPlayerRank(clide);
+        if (rank <= 1)
+            return 0;
+
+        var current = Progresses[rank - 1];
+        var above = Progresses[rank - 2];
+        // One extra point, because equal points can still leave the player behind on tie-breakers.
+        return above.points - current.points + 1;
+    }
+
     public void UpdatePlayerProgress(ContestParticipantUpdateTO updateTo)
     {
         if (Progresses == null)
@@ -134,13 +163,12 @@
         base.PopulateAnalyticFields(dict);
         if (dict != null && Progresses != null)
         {
-            var playerProgress = FindPlayerProgress(Session.Instance.Profile.Clide);
+            var clide = Session.Instance.Profile.Clide;
+            var playerProgress = FindPlayerProgress(clide);
             if (playerProgress != null)
             {
                 dict["pv_contest_score"] = playerProgress.points.ToString();
-                var pos = Progresses.IndexOf(playerProgress);
-                // Rank is the 1-based position in the sorted list.
-                dict["pv_contest_rank"] = (pos + 1).ToString();
+                dict["pv_contest_rank"] = GetPlayerRank(clide).ToString();
             }
             dict["pv_contest_total_player"] = Progresses.Count.ToString();
             dict["pv_league_level"] = profile.Info.LeagueLevel.ToString();
